Copying a table row into an output object fails with a NullReferenceException when the row's destination path runs through a property that is still null. Callers therefore have to build every nested object on the output by hand before they copy, and forgetting one aborts the rest of the table. Copying should fill in such missing nested objects itself, so that the value arrives at the end of its path. Objects already there must be kept. A row that cannot be written must leave no empty objects behind on the output, and steps that cannot be built should fail as they do now.

SetValue walks a destination path one segment at a time. On every pass but the last it reads the property's current value and puts it in ary, and the next pass calls GetType on that entry. Nothing looks at whether the value is null. The comment in that branch admits it: intermediate values are read, not created, and a null one makes the next pass throw.

Take a path split into {"ReqConfirm", "Session", "Id"}, where Id is a made-up leaf, and an output whose Session is null. The length is 3. On the pass with nCnt at 1, 1 + 1 is not 3, so Session is read and null goes into ary. On the pass with nCnt at 2, ary[1].GetType() throws NullReferenceException, although the value to write is ready. The shorter path {"ReqConfirm", "Session"} never meets this, because its only pass is also its last.

The event parameter classes all come in through a fresh CopyValue and its CopyTo, so the natural place to solve this is underneath CopyTo, with its signature left alone. Asking each of them to prepare its output would repeat knowledge that the path tables already hold. Returning false for a null step would stop the exception but lose the value, which is a worse failure than a loud one.

So SetValue has to create the missing step. The class comment says that AToB makes its objects by creating the counterpart of a source type, and I considered going that way. It does not fit here, because a missing step on the destination has no source object whose counterpart I could ask for. What I do have is the PropertyInfo, and its PropertyType is already the type that the destination wants. A plain Activator.CreateInstance on that type is enough and involves no name conversion.

The less obvious question is when to attach the new object. If I assign it to its property at once and a later segment turns out not to exist, SetValue returns false and the output is left with an empty Session that nobody asked for. In a message object an empty element probably does not mean the same as an absent one. I therefore hold the first created object aside, together with its owner and property, and attach it only after the final value has been set.

Only the first gap needs that treatment. Once one object is created and held aside, everything below it hangs from a detached object, so a second gap can be filled straight away without touching the output. With the same example under the new lines, the first pass creates a Session and remembers it, the second pass sets Id on it, and then Session is assigned to the output. If Id does not exist on the type, the method returns false before the attachment and the output's Session is still null. The same holds if the final assignment throws, since the attachment comes after it.

Some steps cannot be built sensibly. An abstract type or an interface cannot be instantiated, a type without a public parameterless constructor gives me nothing to call, and a property without a setter could never receive the object. A property declared as plain object is a subtler case: it can be instantiated, but the bare instance has none of the wanted properties, so the next segment would quietly return false. For all of these the helper returns null, null goes into ary as before, and the next pass throws the same NullReferenceException. A gap that I cannot fill stays as visible as it is today.

Existing objects are not disturbed. Creation happens only when GetValue returns null, so a populated Session is read and reused with its other properties intact. That also makes several rows under one parent work: the first row creates and attaches the parent, and the following rows find it. If a type's constructor already fills its own children, the read on the next pass picks those up too.

Several comments become untrue and have to follow. The remark that only the last segment is assigned no longer holds as worded, the one about null intermediates describes the old behaviour, and the summaries of the class, SetValue and CopyTo should tell callers that nested objects may now appear on the output. For callers, the visible difference is that a row which used to throw now writes its value.

A test should pin down a path with one null step, a path with two in a row, and two rows sharing a null parent, checking that the second keeps what the first wrote. It should also cover a null step followed by an unknown property, where the step must still be null afterwards, and a step of an abstract type, which must still throw. A populated intermediate should remain the same reference after the copy.

@@ -1,7 +1,8 @@
 /*
  * Copies values between object graphs of two message-definition families by reflection, driven by
  * tables of dotted property paths. CopyTo walks each table row: GetTargetObject reads the source
- * value, AToB builds a copy of it, and SetValue writes the result back along the destination path.
+ * value, AToB builds a copy of it, and SetValue writes the result back along the destination path,
+ * creating the objects that are still missing on the way.
  * AToB makes the copy by creating an instance of the counterpart type and recursing over
  * same-named public properties. The counterpart type name comes from ConvertFullName, which swaps
  * namespace prefixes, and InstanceObject picks which Instance class creates it. The two header
@@ -565,12 +566,20 @@
         /// class name of obj and is skipped. Returns false as soon as a segment has no matching
         /// property. A one-segment path sets nothing and returns true. Example:
         /// {"ReqConfirm","Session"} sets obj.Session on the first and only pass.
+        /// A null value part way along the path is replaced by a new object of the property's
+        /// type. New objects become reachable from obj only once Value has been set, so a path
+        /// that fails leaves obj without empty objects.
         /// </summary>
         private bool SetValue(object obj, string[] str , object Value)
         {
             System.Collections.ArrayList ary = new System.Collections.ArrayList();
             ary.Add(obj);
 
+            // The first object created for this path, and the place where it has to be attached.
+            object objNew = null;
+            object objNewOwner = null;
+            PropertyInfo propertyNew = null;
+
             PropertyInfo propertyInfo = null;
             for (int nCnt = 1; nCnt < str.Length; nCnt++)
             {
@@ -578,22 +587,60 @@
                 if (propertyInfo == null)
                     return false;
 
-                // Only the last segment is assigned. ary[ary.Count - 1] is the same object as
+                // Value goes to the last segment only. ary[ary.Count - 1] is the same object as
                 // ary[nCnt - 1] here, because one entry is added on each earlier pass.
                 if (nCnt + 1 == str.Length)
                 {
                     propertyInfo.SetValue(ary[ary.Count - 1], Value, null);
+
+                    if (propertyNew != null)
+                        propertyNew.SetValue(objNewOwner, objNew, null);
                 }
                 else
                 {
-                    // Intermediate values are read, not created. A null one is added to ary, and
-                    // the next pass then throws NullReferenceException on its GetType call.
                     object ob = propertyInfo.GetValue(ary[nCnt - 1], null);
+                    if (ob == null)
+                    {
+                        // When no object can be created, null is added to ary, and the next pass
+                        // then throws NullReferenceException on its GetType call.
+                        ob = CreateStepObject(propertyInfo);
+                        if ((ob != null) && (propertyNew == null))
+                        {
+                            // Attached after Value has been set.
+                            objNew = ob;
+                            objNewOwner = ary[nCnt - 1];
+                            propertyNew = propertyInfo;
+                        }
+                        else if (ob != null)
+                        {
+                            // The owner is itself new and not attached yet.
+                            propertyInfo.SetValue(ary[nCnt - 1], ob, null);
+                        }
+                    }
                     ary.Add(ob);
                 }
             }
             return true;
 
+        }
+
+
+        /// <summary>
+        /// Creates an empty object for a property that is null part way along a destination path.
+        /// Returns null when the property has no setter, or when its type is abstract, is plain
+        /// object or has no public parameterless constructor.
+        /// </summary>
+        private object CreateStepObject(PropertyInfo propertyInfo)
+        {
+            System.Type typeStep = propertyInfo.PropertyType;
+
+            // A bare object has none of the properties that the rest of the path asks for.
+            if (!propertyInfo.CanWrite || typeStep.IsAbstract || (typeStep == typeof(object)))
+                return null;
+            if (typeStep.GetConstructor(System.Type.EmptyTypes) == null)
+                return null;
+
+            return System.Activator.CreateInstance(typeStep);
         }
 
 
@@ -601,7 +648,9 @@
         /// Copies each row of table from input to output. bTo picks the direction: false reads
         /// column 0 and writes column 1, and true does the opposite. Rows whose root segments don't
         /// match the short class names of input and output are skipped without error. A null input
-        /// or output throws ArgumentNullException before any row is read.
+        /// or output throws ArgumentNullException before any row is read. Objects missing along a
+        /// destination path are created when a value is written through them; a row with a null
+        /// source value writes nothing and creates nothing.
         /// </summary>
         public void CopyTo(bool bTo,
             string[,] table,
